Sending menus with EnviarCardapioIfoodAsync works on a single reference, so anyone who needs to send several has to write their own loop, and the first menu the service refuses ends that loop and leaves the rest unsent. Callers should be able to hand over a list of references, have each distinct one tried once, and get back which were refused and with what error. The existing service contract must stay exactly as it is.

EnviarCardapioIfoodAsync takes one cardapioReferencia and returns a plain Task. The only way it can report a refusal is its declared fault, which reaches the caller as a FaultException of ApplicationServiceError. That is fine for one menu. For several, the caller awaits it in a loop, and the first fault leaves the loop unless the caller has thought to catch it on each turn. Nothing beside the contract offers that handling, so each caller would have to invent it.

The obvious move is a fourth operation on the interface that takes a collection. I decide against it. CardapioModuleService implements ICardapioModuleService, so a new member would stop it compiling until it had a body too, and the published contract would grow, so hosts would have to be upgraded before any client could call the new operation. An extension method over the interface, which I call EnviarCardapiosAsync, gives callers the same convenience. It is built only from the operation that already exists, so no operation name, parameter or fault changes on the wire. The price is one round trip per menu, which is what a hand-written loop costs today.

The method goes through the references in the order given, skips any it has already seen, and awaits each send before starting the next. I keep it sequential because I do not know how the service copes with overlapping sends, and one at a time is the cautious choice. It catches only FaultException of ApplicationServiceError, since that is the refusal the contract declares and the channel should normally remain usable after it. Each refusal becomes a CardapioRecusado that holds the reference and the fault's detail. A timeout, a broken connection or an undeclared fault still propagates: after one of those the remaining sends would probably fail as well, and listing them as refused menus would be misleading. In that case the refusals gathered so far are lost, which I accept.

Take the references "A", "B", "A", "C", where the service refuses "B". With a bare loop over the present operation, "A" is sent, "B" throws, and neither the second "A" nor "C" is attempted. With the new method "A", "B" and "C" are each sent once, and the result holds one entry whose CardapioReferencia is "B" and whose Erro is the detail from the service. An empty sequence makes no call and returns an empty list, so an empty result means that nothing was refused.

One thing callers need to watch is that the refusals are now a return value and no longer an exception. PedidoIfoodViewModel has an Executar that accepts a Func from ICardapioModuleService to Task. The new method fits that shape, but a lambda that merely returns its task would drop the list, so the result has to be captured inside the lambda. The summary says that refusals are returned, and the comment on the single operation points to the new method.

A test can use a fake ICardapioModuleService that records the references and throws the typed fault for one of them. It should pin the order of the calls, the single attempt for a repeated reference, the continuation after a refusal, and the reference and detail in the result. A second case should throw a CommunicationException and check that it escapes and that no later reference is tried.

@@ -3,6 +3,8 @@
  * operations, it reads and saves an ordering made of ItemOrdemCardapioDto items, adds three
  * task-based operations whose names end in Ifood, and returns CardapioRelatorioDto rows filtered
  * by an item reference. Every added operation lists ApplicationServiceError as its fault.
+ * After the contract comes an extension method that sends several menus through the existing
+ * single-menu operation and returns the refused ones; it is not an operation itself.
  */
 namespace MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo
 {
@@ -36,6 +38,8 @@
         /// <summary>
         /// For task-returning methods WCF drops the Async suffix when naming the operation, so on
         /// the wire this one and the next two appear without it.
+        /// It sends one menu and faults when that menu is refused; to send several and collect the
+        /// refusals, use <see cref="CardapioModuleServiceExtensions.EnviarCardapiosAsync"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -53,4 +57,40 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<CardapioRelatorioDto>> ObterCardapiosRelatorio(string itemReferencia);
     }
+
+    public class CardapioRecusado
+    {
+        public string CardapioReferencia { get; set; }
+        public ApplicationServiceError Erro { get; set; }
+    }
+
+    public static class CardapioModuleServiceExtensions
+    {
+        /// <summary>
+        /// Sends each distinct reference once, in the given order, and returns the refused ones.
+        /// Only the declared fault counts as a refusal; any other failure stops the sending.
+        /// </summary>
+        public static async Task<IList<CardapioRecusado>> EnviarCardapiosAsync(this ICardapioModuleService servico, IEnumerable<string> cardapioReferencias)
+        {
+            var tentadas = new HashSet<string>();
+            var recusados = new List<CardapioRecusado>();
+
+            foreach (var referencia in cardapioReferencias)
+            {
+                if (!tentadas.Add(referencia))
+                    continue;
+
+                try
+                {
+                    await servico.EnviarCardapioIfoodAsync(referencia).ConfigureAwait(false);
+                }
+                catch (FaultException<ApplicationServiceError> falha)
+                {
+                    recusados.Add(new CardapioRecusado { CardapioReferencia = referencia, Erro = falha.Detail });
+                }
+            }
+
+            return recusados;
+        }
+    }
 }
